The driving scene has no quick way to see how well it is running. There is a debug text field on the manager, but it is never written to. Tuning the graphics level or judging the 60 fps target means guessing by eye. I would like one key release to show a live, averaged frame rate next to the target rate, and a second release to hide it and leave the text empty. The reading must stay correct in slow motion. The counter should also not be left showing a stale number when the manager is disabled.

Today, `Update` turns key releases into several toggles. U sets units, O shows or hides the options buttons, Q changes graphics quality, T switches to the map camera and M toggles the mirror. None of them reports performance. The public `DebugTxt` field is declared next to `GameMessagesTxt`, but this class never writes to it. Q switches between a high and a low level that differ in colour grading, solver iterations, mipmap limit and LOD bias, yet nothing tells the player what that switch does to the frame rate. `AppTargetFrameRate` is pushed into `Application.targetFrameRate` in `Awake`, and there is nothing on screen to compare it with.

I want a frame counter that one key release turns on and the next turns off, and that writes into `DebugTxt`. It belongs in this manager because the manager already owns the key handling and the quality level the counter is meant to judge. I am choosing F, following the one-letter keys used here, and it is probably free among the car controls. The counter is not blocked by customization, the options menu or map view. It is a read-out, not a mode change, and being able to watch the frame rate while inside a menu is part of the point. If the text lives under `UiRoot`, it is probably hidden with the rest of the UI in map view anyway.

I average over a half-second window instead of showing `1 / deltaTime` every frame. A per-frame value flickers too fast to read, and frames-divided-by-elapsed-time over a window is steady. Elapsed time comes from `Time.unscaledDeltaTime`, not `Time.deltaTime`, because the scene has a slow-motion button. With the time scale at 0.5, scaled delta time halves and a 60 fps game would read 120, which would mislead exactly when someone is testing that feature. The text shows the target after a slash so the two numbers sit side by side.

The state is a bool for visibility, a float accumulator, a frame count and a constant for the window length. The toggle resets the accumulator and count so a fresh reading never includes time from before it was switched on. When turned on, it writes a placeholder with "--" until the first window completes, so the key press gets visible feedback at once. When turned off, it sets the text to `string.Empty`, matching how `ClearGameMessagesTxt` empties its text. I make the toggle public so a UI button can call it, as `ToggleRearMirror` and `MapViewCamera` are probably called. If `DebugTxt` is not assigned, the toggle returns early and the flag stays false, so the per-frame update never touches a missing text. This follows the `if (_graphicsLevelDropdown)` style already used for optional references.

`OnDisable` already resets `MapCamViewActive`. I also switch the counter off there when it is showing. Once disabled, `Update` stops, and the last reading would otherwise stay frozen on screen. Because I only call the toggle when the counter is on, a disabled manager never clears `DebugTxt` text that something else may have put there. The choice is not saved to `PlayerPrefs`. It is a diagnostic for one session, and I do not want a new stored setting. No `GamePrefs` key or existing preference changes. The file header lists the toggles `Update` provides, so I add the frame counter to that sentence to keep it true.

Here is an example at a steady 60 fps, with each unscaled delta 1/60 s. At present, pressing F does nothing and `DebugTxt` keeps whatever the scene put in it. With the counter, the first release shows "FPS: -- / 60". After about 30 frames the accumulator reaches the 0.5 s window, and 30 divided by 0.5 gives "FPS: 60 / 60". In slow motion at time scale 0.5, the same 60 real frames per second still read "FPS: 60 / 60", where scaled time would have given 120. A second F release empties the text.

A test should check three things. Toggling twice leaves `DebugTxt` empty. With no `DebugTxt` assigned, the toggle does nothing and nothing throws. Disabling the manager while the counter shows clears the text. Existing behaviour, such as the Q toggle between levels 0 and 1 that the map scene tests assert, is untouched.

@@ -2,8 +2,9 @@
  * Runs the driving scene's top-level setup and on-screen controls. Awake reads saved preferences
  * for single or multiplayer mode, mirror visibility and graphics level, loads car and wheel
  * prefabs into static lists once, hides the map camera, and applies the graphics level. Update
- * turns key releases into toggles for the options buttons, graphics quality, map camera and rear
- * mirror, and most of these toggles are blocked while customization or the options menu is open.
+ * turns key releases into toggles for the options buttons, graphics quality, map camera, rear
+ * mirror and an on-screen frame counter, and most of these toggles are blocked while customization
+ * or the options menu is open.
  * Mirror visibility is a static flag, and each path that changes it ends in
  * Update_RearViewMirror_Rect. That method is also subscribed to car-spawn and customization events
  * while this component is enabled.
@@ -65,6 +66,12 @@
     // Private variables
     private bool _isChangingQuality;
 
+    // Frame counter shown in DebugTxt, averaged over a short window of unscaled time.
+    private const float FrameCounterInterval = 0.5f;
+    private bool _showFrameCounter;
+    private float _frameCounterTime;
+    private int _frameCounterFrames;
+
     // Static variables
     public static List<GameObject> InitialRootGameObjectsList { get; private set; } = new List<GameObject>();
     
@@ -273,6 +280,9 @@
     private void OnDisable()
     {
         MapCamViewActive = false;
+
+        // Update stops while disabled, so a visible counter would freeze on its last reading.
+        if (_showFrameCounter) ToggleFrameCounter();
         
         MCM_SpawnPlayerCar.OnPlayerCarUpdate -= Update_RearViewMirror_Rect;
         MCM_SpawnPlayerCar.OnResetCarFromCustomizationMode -= OnResetCarFromCustomizationMode;
@@ -457,6 +467,35 @@
     {
         GameMessagesTxt.text = string.Empty;
         _isChangingQuality = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the averaged frame rate in DebugTxt, next to the target rate. Hiding clears the
+    /// text. Does nothing when DebugTxt is not assigned.
+    /// </summary>
+    public void ToggleFrameCounter()
+    {
+        if (!DebugTxt) return;
+
+        _showFrameCounter = !_showFrameCounter;
+        _frameCounterTime = 0f;
+        _frameCounterFrames = 0;
+        DebugTxt.text = _showFrameCounter ? "FPS: -- / " + AppTargetFrameRate : string.Empty;
+    }
+
+    private void UpdateFrameCounter()
+    {
+        // Unscaled time keeps the reading true while slow motion changes the time scale.
+        _frameCounterTime += Time.unscaledDeltaTime;
+        _frameCounterFrames++;
+
+        if (_frameCounterTime < FrameCounterInterval) return;
+
+        float fps = _frameCounterFrames / _frameCounterTime;
+        DebugTxt.text = $"FPS: {fps:0} / {AppTargetFrameRate}";
+
+        _frameCounterTime = 0f;
+        _frameCounterFrames = 0;
     }
     
     /// <summary>
@@ -596,6 +635,17 @@
             ToggleRearMirror();
         }
 
+        // Frame Counter
+        if (Input.GetKeyUp(KeyCode.F))
+        {
+            ToggleFrameCounter();
+        }
+
+        if (_showFrameCounter)
+        {
+            UpdateFrameCounter();
+        }
+
         // Wipes every saved preference when F12 is released while right Control, right Shift and
         // right Alt are all held.
         if (Input.GetKey(KeyCode.RightControl) && Input.GetKey(KeyCode.RightShift) && Input.GetKey(KeyCode.RightAlt))
